A fire shooter always attacks on its second hit. The number is baked into the charge step and into the check for a half-full gauge, so nobody can build a level with a tougher shooter or one that goes off at once. Let the number of hits be set for the board's shooters before the level begins, with the gauge filling evenly towards the attack whatever the number is. Values below one should behave as one. Without any setting, shooters must still need two hits, and hits on an already full shooter must not start another attack.

The rule that a shooter fires on its second hit is not written anywhere as a number. It emerges from two literals in splashDamage: each hit adds 0.5 to the gauge, and a hit that finds the gauge at exactly 0.5 is the one that fires. Anyone who wants a shooter that takes three hits has to discover that both literals encode the same count and change them together, for every shooter in the game.

The obvious shortcut is to keep the gauge as the state and replace 0.5 with one divided by the wanted count. That keeps the exact comparison on a float, which is only comfortable today because 0.5 is represented exactly. With ten hits the step is 0.1, and nine additions of it are not guaranteed to equal 0.9. A shooter that misses its one matching value never fires, because every later hit falls into the else branch. I don't want the option to work for some numbers and fail silently for others.

I could also derive the count by rounding the gauge value multiplied by the number of hits. That would work, but it leaves a display widget as the owner of a game rule and needs an explanation wherever the value is read. A whole-number count per shooter is simpler: the count decides when to fire, and the gauge only shows the count as a share of the total. The two arrays sized in Start are already parallel by index, so a third one of the same length fits the class without a new concept.

The option itself is a public int, hitsToFire, with a default of 2. GameManager creates this panel through Add<FirePanel>() and passes nothing, so the default is what that line keeps getting. Start probably runs only after the component has been added, which leaves room to set the field on the returned panel if a level wants something else.

I read the option once, in Start, into a private HitsNeeded. If the public field were consulted on every hit, lowering it halfway through a charge could leave a shooter whose count has already passed the new limit, and the hit that completes the charge would never come. Fixing the number up front removes that case, and the field's comment says to set it before the level begins. Start also raises anything below 1 to 1, which keeps zero out of the division that fills the gauge and gives a negative setting a sensible meaning.

With the default, take a shooter whose gauge starts at 0. Under the present lines the first hit takes the else branch and leaves 0.5, and the second finds 0.5, raises it to 1 and starts AttackEvent. Under the new lines the first hit makes the count 1, shows 1/2, which is 0.5, and AddCharge returns false. The second makes the count 2, shows 1, and AddCharge returns true, so the attack starts on the same hit with the same gauge values.

With hitsToFire at 3, the gauge shows about 0.33, then about 0.67, then 1, and the third hit fires. The present lines have no way to express that; they fire on the second hit regardless. With the option at 1, the first hit goes straight to a full gauge and fires without passing through the charging branch at all, and a setting of 0 gives the same result.

A shooter can be hit again after it is full but before its charge is cleared. Today such a hit finds a value other than 0.5, so it goes to the else branch, adds another 0.5 and sets the ATT-FIRE animation again, without a second attack. AddCharge has to keep that property: when the count has already reached HitsNeeded it returns false, so the else branch still runs its animation. The one difference is that the gauge is no longer pushed beyond 1. The progress bar probably limits that value itself, so I expect no visible change, but that is worth a look in play.

The order of counting and starting the attack matters. StartCoroutine runs the coroutine up to its first yield before it returns, so if nothing makes AttackEvent wait, it can reach the line that empties the gauge while splashDamage is still in its branch. If I counted the hit after starting the attack, I could overwrite that reset and leave the shooter stuck at full. The charge is therefore counted inside the condition, ahead of StartCoroutine, and a comment there records why.

AttackEvent has to clear the count as well as the gauge. Setting only the gauge to 0 would leave the count full, and the shooter would never attack again. I route that line through ClearCharge, which resets the count and redraws the gauge through the same small method that AddCharge uses, so the number and its display cannot drift apart. The FIRE_ATTACK animation and the sound that follow it stay where they are.

The description at the top says that a hit adds 0.5 to the gauge, which stops being true in general, so it needs to speak of counted hits and a share of hitsToFire. The comment above the old comparison goes away together with the comparison. I leave the charging animation alone: it is set again on every charging hit, so a shooter with a higher count restarts that loop each time, which reads as a response to the hit.

A test should pin down the default first: gauge at 0.5 after one hit, attack on the second, gauge back at 0 once the attack has cleared it. Then a count of 3 and a larger one such as 10 should fire on exactly the last hit, and 1, 0 and a negative number should all fire on the first. A further case should hit a full shooter before its charge is cleared and check that only one attack starts and that the next charge begins from empty. With two shooters on a board, hits on one must leave the other's gauge untouched.

@@ -1,7 +1,8 @@
 /*
  * Charges and fires the board's fire shooters. Start counts FIRE entries in the level object list
  * and pairs each one with a gauge and a Spine animation found among the board's children.
- * splashDamage adds 0.5 to the gauge at the hit cell, and the hit that fills it starts
+ * splashDamage counts the hits on the shooter at the hit cell and shows them on its gauge as a
+ * share of hitsToFire (two unless it is set otherwise), and the hit that fills it starts
  * AttackEvent, which damages the cell at array row y + 1. During an attack the panel is listed in
  * isPlaying and SpecialGimmickCount is raised, and AttackEvent undoes both when it ends.
  */
@@ -19,6 +20,22 @@
   public tk2dUIProgressBar[] _attackGauge;
   public Spine.Unity.SkeletonAnimation[] _spineObject;
 
+  /// <summary>
+  /// Number of hits a shooter needs before it attacks. Start reads it once and treats anything
+  /// below 1 as 1, so set it before the level begins.
+  /// </summary>
+  public int hitsToFire = 2;
+
+  /// <summary>
+  /// The value of hitsToFire that holds for this level, fixed in Start.
+  /// </summary>
+  private int HitsNeeded = 2;
+
+  /// <summary>
+  /// Hits counted for each shooter since its last attack, with the same index as _attackGauge.
+  /// </summary>
+  private int[] _chargeCount;
+
   private List<Coroutine> AttackCoroutineList = new List<Coroutine>();
   private int ShooterNum = 0;
 
@@ -52,6 +69,9 @@
 
       _attackGauge = new tk2dUIProgressBar[ShooterNum];
       _spineObject = new Spine.Unity.SkeletonAnimation[ShooterNum];
+      _chargeCount = new int[ShooterNum];
+
+      HitsNeeded = Mathf.Max(1, hitsToFire);
 
       int iArraysNum = 0;
 
@@ -89,12 +109,10 @@
       {
         if(bp.master.position.y == _attackGauge[i].transform.position.y)
         {
-          // Starting from 0, the first hit raises the gauge to 0.5 and loops the ATT-FIRE charge
-          // animation; the second hit finds 0.5, fills the gauge to 1 and fires.
-          if(_attackGauge[i].Value == 0.5f)
+          // The hit is counted before the attack starts, because AttackEvent can get as far as
+          // clearing the charge inside StartCoroutine.
+          if(AddCharge(i))
           {
-            _attackGauge[i].Value += 0.5f;
-
             // Started by name with bp as its only argument, so the string has to match the
             // AttackEvent method.
             Coroutine AttackCoroutine = StartCoroutine("AttackEvent", bp);
@@ -109,8 +127,7 @@
           }
           else
           {
-            _attackGauge[i].Value += 0.5f;
-
+            // Either a charging hit, or one on a full shooter that has not fired yet.
             _spineObject[i].state.SetAnimation(0, "ATT-FIRE", true);
 
             bp.master.gm.animScript.doAnim(animType.FIRE_BASE, bp.master.arrayRef [0], bp.master.arrayRef [1]);
@@ -154,7 +171,7 @@
       {
         if(bp.master.position.y == _attackGauge[i].transform.position.y)
         {
-          _attackGauge[i].Value = 0.0f;
+          ClearCharge(i);
 
           bp.master.gm.animScript.doAnim(animType.FIRE_ATTACK, bp.master.arrayRef [0], bp.master.arrayRef [1] +1);
           bp.master.gm.audioScript.playSound(PlayFx.FIRE);
@@ -221,6 +238,38 @@
 
   public override void playAudioVisuals(BoardPanel bp) { }
 
+  /// <summary>
+  /// Counts one hit for the shooter and shows it on the gauge. Returns true only for the hit that
+  /// completes the charge; a hit on a shooter that is already full is not counted.
+  /// </summary>
+  private bool AddCharge(int _index)
+  {
+    if(_chargeCount[_index] >= HitsNeeded)
+      return false;
+
+    _chargeCount[_index]++;
+    ShowCharge(_index);
+
+    return _chargeCount[_index] == HitsNeeded;
+  }
+
+  /// <summary>
+  /// Empties the shooter's charge, so that its next hit counts as the first one again.
+  /// </summary>
+  private void ClearCharge(int _index)
+  {
+    _chargeCount[_index] = 0;
+    ShowCharge(_index);
+  }
+
+  /// <summary>
+  /// Sets the gauge to the counted share of HitsNeeded, from 0 (empty) to 1 (full).
+  /// </summary>
+  private void ShowCharge(int _index)
+  {
+    _attackGauge[_index].Value = (float)_chargeCount[_index] / HitsNeeded;
+  }
+
 
   /// <summary>
   /// Applies splash damage to board cell (x, y) after the delay; _PanelHit below does the same with
